The level-two small ship fails badly when its setup is not what it expects. If the scene has no GameController, or that object lacks a BulletManager, or the ship lacks an EnemyController, the ship throws null reference errors in Awake, Start and every frame, and none of them says what is missing. If the carrier releases a ship before that ship's Start has run, SetPhase throws and the ship then stays parked at phase -1. An out-of-range phase silently freezes the ship. Each case should report a clear error or be handled safely.

Awake chains the tag lookup straight into GetComponent: it calls GameObject.FindGameObjectWithTag ("GameController") and reads the BulletManager off the result in one expression. When no object carries that tag the lookup returns null and the chained call throws a NullReferenceException, so controller is never assigned. Start then fails on controller.SetTotalHealth, and Update fails every frame on controller.GetAlive. The console fills with identical null reference traces that name neither the missing object nor the ship. The same happens in a quieter form when the GameController exists but has no BulletManager: bulletMgr stays null, and the ship only fails later, at its first shot in phase 1.

I want Awake to check each of its three references on its own, log one error that says which piece is missing and on which ship, and disable the component. A disabled MonoBehaviour gets neither Start nor Update, so one clear message replaces a stream of traces and the rest of the level keeps running. I keep the EnemyController lookup outside the GameController branch so it is still found when only the manager is missing. The messages go through Debug.LogError, which is what UnityEngine already provides here, and I add no new dependency.

The second fault is in SetPhase. It writes phase and, for index 0, rewrites movePos[0], movePos[1] and movePos[2]. But movePos is only created in Start. The carrier releases its children by calling SetPhase (0) on each one. If that call comes in the same frame the ship is created, before Start, the phase is set and then movePos[0] throws because the array is null. Start runs afterwards, sees a parent, and sets phase back to -1. The ship then waits forever for a release that has already happened. This is the worst case: an exception at the call site plus a ship that is quietly stuck.

One fix would be to allocate movePos in Awake. That removes the exception, but Start would still overwrite both the path and the phase, so the release would still be lost. A fix that actually works remembers the request. When movePos is still null, SetPhase stores the index and a flag and returns. At the end of Start, after the parent check has chosen -1 or 0, a held request is cleared and replayed through SetPhase. By then the array exists and the current position is known. For index 0 the ship therefore reseeds its attack point and exit from where it really is, just as it would have for a later call. I clear the flag before the replay so the request cannot apply twice.

The third gap is a missing range check. Update acts only on phase 0 and phase 1, and Start uses -1 as the waiting state. Any other value passed to SetPhase, say 2, is stored as is. The ship then neither pops, shoots nor moves, and nothing is logged. I reject indexes below -1 or above 1 with an error that gives the value and the valid set, and I leave the current phase unchanged. The carrier passes 0, so its calls behave exactly as before whenever Start has already run. The range check comes before the deferral, so a bad index is reported at once and never stored to fail later.

Two examples show the difference. Suppose the carrier calls SetPhase (0) on a brand-new child. Today phase becomes 0, the assignment to movePos[0] throws, and Start later sets phase to -1, so the ship never moves. With the change, SetPhase stores 0 and returns. Start sets phase to -1 because of the parent, then replays 0. The path is built from the ship's current position, and the next Update begins the popping motion. Now suppose some caller passes 2 to a running ship. Today phase becomes 2 and the ship hangs in place. With the change an error names the ship and the value 2, and the ship keeps its existing phase.

Some edge cases need care. If Awake disabled the ship, Start never runs, so a held request is never applied. That is fine, because the ship is already reported as broken. A request for phase 1 or -1 before Start is also held and replayed, and neither reseeds the path. If several calls arrive before Start, only the last one is kept, which matches what the current code would leave in phase. The comment in Start says a carrier child waits in phase -1 until SetPhase is called. That is only half true now, because a call that arrived early is applied right there, so I reword it. I also add short comments on the two new fields and on the deferral branch.

Nothing else in the file needs to change. Movement and the shooting code read bulletMgr, controller and movePos only from Update, and Update cannot run once Awake has disabled the component. The path checks in Movement are left alone; Destroy ends the ship within the frame, so the counter going past the last point causes no trouble.

A test should cover four things. First, spawn a ship under a parent and call SetPhase (0) in the same frame; there should be no exception, and after Start phase should be 0 with movePos[0] at the spawn position. Second, call SetPhase (0) after Start and check that the path is reseeded as before. Third, call SetPhase (2) and SetPhase (-2) and check that each logs one error and leaves phase unchanged. Fourth, load the ship into a scene without a GameController and check for a single logged error and a disabled component, with no exceptions.

The names other code relies on are unchanged. SetPhase keeps its signature, and the scene setup still finds the component by type. The only differences a caller would notice are the new log messages, the ignored out-of-range index, and a SetPhase call before Start now taking effect instead of throwing.

@@ -9,12 +9,29 @@
 	private Vector2[] movePos;
 	private float shootTimer, upwardThrust;
 	private int moveCounter, phase;
+	// A SetPhase call that arrives before Start is held here and applied once the path exists.
+	private bool hasRequestedPhase;
+	private int requestedPhase;
 
 	// Use this for initialization
 	void Awake () {
 		myTransform = this.transform;
-		bulletMgr = GameObject.FindGameObjectWithTag ("GameController").GetComponent<BulletManager> ();
+		GameObject gameController = GameObject.FindGameObjectWithTag ("GameController");
+		if (gameController == null) {
+			Debug.LogError ("L2SmallShip '" + this.name + "': no object tagged GameController in the scene. Ship disabled.");
+			this.enabled = false;
+		} else {
+			bulletMgr = gameController.GetComponent<BulletManager> ();
+			if (bulletMgr == null) {
+				Debug.LogError ("L2SmallShip '" + this.name + "': the GameController has no BulletManager component. Ship disabled.");
+				this.enabled = false;
+			}
+		}
 		controller = this.GetComponent<EnemyController> ();
+		if (controller == null) {
+			Debug.LogError ("L2SmallShip '" + this.name + "': no EnemyController component on this ship. Ship disabled.");
+			this.enabled = false;
+		}
 	}
 
 	// Use this for initialization
@@ -30,12 +47,18 @@
 		controller.SetPartsToDrop (Random.Range (1, 3));
 		moveCounter = 0;
 
-		// A ship spawned as a carrier child waits in phase -1 until SetPhase is called. A free
-		// ship starts popping at once.
+		// A ship spawned as a carrier child waits in phase -1 until SetPhase is called, unless the
+		// call already came before Start (see below). A free ship starts popping at once.
 		if (myTransform.parent != null) {
 			phase = -1;
 		} else {
 			phase = 0;
+		}
+
+		// A phase requested before this point was held back because the path did not exist yet.
+		if (hasRequestedPhase) {
+			hasRequestedPhase = false;
+			SetPhase (requestedPhase);
 		}
 	}
 	
@@ -80,6 +103,16 @@
 	}
 
 	public void SetPhase (int index) {
+		if (index < -1 || index > 1) {
+			Debug.LogError ("L2SmallShip '" + this.name + "': SetPhase(" + index + ") ignored, valid phases are -1, 0 and 1.");
+			return;
+		}
+		// Start has not run yet, so there is no path to reseed and Start would reset the phase.
+		if (movePos == null) {
+			requestedPhase = index;
+			hasRequestedPhase = true;
+			return;
+		}
 		phase = index;
 		// Reseeds the path from the current position: an attack point, then an exit at y = 6.
 		if (index == 0) {
